On the design-system form fields page, the masked, plain entry and editor fields have no validation. The only field with a validator rejects every text. Nobody can watch a field move between its valid and error states, which is the behaviour a form author most needs to judge.

Give those three existing fields simple rules that real typing can break and satisfy: a completely filled mask, a minimum length and a maximum length. State each rule in the field's description and give each its own error text. Empty input should be accepted, and the permanently failing field should stay as it is.

The page exists so that someone can see how form inputs look and behave, but validation is only half there. The masked, entry and editor fields are built with a title, and the latter two with a description, and none of them gets a validator. The one field that has a validator is described in the comment just after the editor field: it starts touched and invalid, and its validator returns false for every text. So the page shows a frozen error and several fields without rules, and never a change from one state to the other.

That gap matters because the transition is the hard part of a form field. Whether the error text takes the place of the description, whether the layout jumps, and whether the error clears promptly can only be judged on a field that can both fail and pass. I want that to be possible with ordinary typing on the page.

The tempting small step is to make the failing field recoverable. I decide against it. A field that is always in error is useful for checking colours and spacing, and its comment says that no input can pass it. Loosening it would trade one demonstration for another, so I leave it and its validator alone.

Adding new fields is another route, but the page's view adds one FormFieldView per named property, so a new property would not appear until the view changed too. MaskedEntryFormField, EntryFormField and EditorFormField are already bound there. Putting the rules on those three makes the behaviour reachable without touching the view, and the property names and types remain as they are.

I pick a different rule for each field so that they show different things. The masked entry must be completely filled, the plain entry needs at least three characters, and the editor allows at most eighty. The first two begin failing as soon as typing starts and then recover, while the third begins valid and fails late. Between them they cover both directions of the transition.

The mask needs the most care. I don't know for certain whether the validator receives the text with its dashes or without them; that depends on how the entry applies MaskFormat. Comparing raw lengths would tie the rule to one answer. Instead I count the characters that are not the dash separator, and use the same count on the mask itself. The mask has six groups of three, so the target is 18 either way. Moving the mask into a constant keeps the format, the rule and the number in the description from drifting apart.

Take "123-456" in the masked field. Today no rule is attached, so nothing judges it as incomplete. With the new rule it counts as 6 characters out of 18 and is rejected, with a message saying that the value is incomplete. Typing on until all six groups are full gives 18 and is accepted. In the plain entry, "ab" has no rule to fail today; under the new rule it is rejected for having two characters, and "abc" passes.

Empty input is accepted by all three rules. These fields start without text, and I don't want the page to open with extra errors if attaching a validator happens to evaluate it straight away. Null is treated like empty, since an untouched input may well hand over null. A masked text consisting only of dashes also counts as nothing entered. The plain entry trims before measuring, so a few spaces are not taken for a valid value, whereas the editor counts every character, line breaks included, because that is how a maximum is usually understood.

Each rule has to be readable before it is broken, otherwise a failing field just looks arbitrary. The entry and editor keep their current two description lines and gain a third stating the limit, and the masked field gets a description for the first time. The limits are interpolated from the constants. These descriptions and the new error messages are the visible changes when the page is used; titles stay the same. The masked field becomes a little taller, probably, because it had no description before.

For the validators I keep the shape already in use, an async method that takes the text and awaits Task.FromResult, because SetValidator is already called with such a method on another FormFieldViewModel. Counting characters with a predicate needs System.Linq, so that import comes in. The summary at the top of the file should mention the rules as well. I leave the password field out: it has its own view model type, and whether that offers the same validator hook still has to be checked.

A test should pin the boundaries: 0, 17 and 18 masked characters, with the full value tried both with and without dashes; entry texts of two and three characters, plus one made only of spaces; and editor texts of 80 and 81 characters. Null and empty should pass in all three. By hand, I would also confirm on the page that the error appears and clears while typing, since when the validator runs is decided by the field view model, not here.

@@ -1,10 +1,12 @@
 /*
  * Builds a design-system showcase page of form inputs. It has the bare entry, editor, select and
  * date inputs, and form fields that wrap an input with a title, description, mask, error state,
- * password entry or multiline text. Everything is created once in the constructor and exposed
- * through read-only properties for binding.
+ * password entry or multiline text. The masked, entry and editor fields carry simple rules, so
+ * that typing moves them between the valid and the error state. Everything is created once in the
+ * constructor and exposed through read-only properties for binding.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using OneApp.Controls.ViewModels.FormField;
 using OneApp.Core.Models.Common.Text;
@@ -15,6 +17,14 @@
 {
     class FormsFormFieldsViewModel : ContentArchetypeViewModel
     {
+        private const string EntryMask = "XXX-XXX-XXX-XXX-XXX-XXX";
+        private const char EntryMaskSeparator = '-';
+        private const int EntryMinLength = 3;
+        private const int EditorMaxLength = 80;
+
+        // Number of characters the user has to type to fill the mask, separators excluded.
+        private static readonly int EntryMaskCharacterCount = CountMaskCharacters(EntryMask);
+
         public FormsFormFieldsViewModel(ISheetManager sheetManager)
         {
             PageTitle = "Form fields";
@@ -32,23 +42,30 @@
 
             MaskedEntryFormField = new FormFieldViewModel(new EntryInputViewModel()
             {
-                MaskFormat = "XXX-XXX-XXX-XXX-XXX-XXX"
+                MaskFormat = EntryMask
             })
             {
                 Title = "Masked entry",
+                Description = new FormattedText($"All {EntryMaskCharacterCount} characters, or empty")
             };
+
+            MaskedEntryFormField.SetValidator(MaskValidatorAsync, new FormattedText("The value is incomplete"));
 
             EntryFormField = new FormFieldViewModel(new EntryInputViewModel())
             {
                 Title = "Entry title",
-                Description = new FormattedText("Entry description\nmultiline")
+                Description = new FormattedText($"Entry description\nmultiline\nAt least {EntryMinLength} characters, or empty")
             };
+
+            EntryFormField.SetValidator(MinLengthValidatorAsync, new FormattedText("The text is too short"));
 
             EditorFormField = new FormFieldViewModel(new EditorInputViewModel())
             {
                 Title = "Editor title",
-                Description = new FormattedText("Editor description\nmultiline")
+                Description = new FormattedText($"Editor description\nmultiline\nAt most {EditorMaxLength} characters")
             };
+
+            EditorFormField.SetValidator(MaxLengthValidatorAsync, new FormattedText("The text is too long"));
 
             // The inner entry starts touched and invalid. The validator set below returns false
             // for every text, so no input can pass it.
@@ -83,6 +100,37 @@
             return await Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Accepts a completely filled mask or no input at all. Separators are ignored, so the
+        /// result is the same whether or not the text contains them.
+        /// </summary>
+        private async Task<bool> MaskValidatorAsync(string text)
+        {
+            var count = CountMaskCharacters(text);
+            return await Task.FromResult(count == 0 || count == EntryMaskCharacterCount);
+        }
+
+        /// <summary>
+        /// Accepts empty text or text with enough characters, not counting surrounding whitespace.
+        /// </summary>
+        private async Task<bool> MinLengthValidatorAsync(string text)
+        {
+            return await Task.FromResult(string.IsNullOrEmpty(text) || text.Trim().Length >= EntryMinLength);
+        }
+
+        /// <summary>
+        /// Accepts text up to the maximum length, line breaks included in the count.
+        /// </summary>
+        private async Task<bool> MaxLengthValidatorAsync(string text)
+        {
+            return await Task.FromResult(string.IsNullOrEmpty(text) || text.Length <= EditorMaxLength);
+        }
+
+        private static int CountMaskCharacters(string text)
+        {
+            return text?.Count(c => c != EntryMaskSeparator) ?? 0;
+        }
+
         public string InputTitle => "Inputs";
         public string FormFieldsTitle => "Form fields";
         public EntryInputViewModel Entry { get; }
